When cable marks are replaced with any source mark allowed, the preview gives only a total, so the user cannot tell which marks are about to be overwritten. In that case the preview should also say which marks are affected and how many groups each has, and stay reasonably short.

UpdateInfo counts the groups in scope whose CableType matches From and differs from the target, then prints that one number. When From is null the source test accepts every mark, so the number mixes groups of different marks. For a specific source the user already knows what is being replaced; for the catch-all the total hides exactly what matters before pressing OK, namely whether some mark that should have been kept is in the set.

I keep the existing condition and collect the marks of the matching groups instead of only counting them. The total and the breakdown then come from the same collection and cannot disagree. A separate query for the breakdown would repeat the scope and target rules. The breakdown goes into the existing message, in brackets after the total, and appears only when From is null. With a specific source it would merely repeat the chosen mark, so that text stays as it is, and so does the message for nothing to replace.

Take target X and groups marked A, X and B with any source. Today the text starts "Будет изменено групп: 2." and it will start "Будет изменено групп: 2 (A — 1, B — 1)." With source A the count is 1 and the sentence is the same before and after. The largest marks come first, ties go by name, and at most four are named. If A has three groups, B two, and C, D and E one each, the total is 8 and the brackets read "A — 3, B — 2, C — 1, D — 1, ещё марок: 1".

A mark equal to the target never enters the breakdown, because the filter runs first. If only one mark is affected under the catch-all, it is still named, since the user has not picked it. Tests should pin down the order, the cut-off at exactly four and at five marks, and the unchanged text for a specific source. The line does get longer, so it still has to be checked that the text block wraps in the dialog's layout.

@@ -66,11 +66,23 @@
         var scope = Scope;
         // Groups already on the target mark are skipped: with any source and target X, groups
         // marked A, X and B give a count of 2.
-        var count = (scope?.Groups ?? _vm.Panels.SelectMany(x => x.Groups)).Count(g =>
-            (From is null || g.CableType == From) && g.CableType != to);
-        TxtInfo.Text = count == 0
+        var marks = (scope?.Groups ?? _vm.Panels.SelectMany(x => x.Groups)).Where(g =>
+            (From is null || g.CableType == From) && g.CableType != to).Select(g => g.CableType).ToList();
+        var details = From is null ? DescribeMarks(marks) : "";
+        TxtInfo.Text = marks.Count == 0
             ? "Групп для замены нет."
-            : $"Будет изменено групп: {count}. Отмена — Ctrl+Z одним шагом.";
+            : $"Будет изменено групп: {marks.Count}{details}. Отмена — Ctrl+Z одним шагом.";
+    }
+
+    // Names the marks a catch-all replacement overwrites with their group counts, largest first;
+    // marks beyond the limit are only counted so that the preview stays short.
+    private static string DescribeMarks(IEnumerable<string> marks)
+    {
+        const int maxListed = 4;
+        var byMark = marks.GroupBy(m => m).OrderByDescending(x => x.Count()).ThenBy(x => x.Key).ToList();
+        var listed = string.Join(", ", byMark.Take(maxListed).Select(x => $"{x.Key} — {x.Count()}"));
+        var rest = byMark.Count - maxListed;
+        return rest > 0 ? $" ({listed}, ещё марок: {rest})" : $" ({listed})";
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
